A channel port parent whose type value falls outside the known range 0 to 3 is not reported as unknown: isUnknown returns false, although no other type test accepts it and its physical location reads "Unknown". Make isUnknown agree, so that a parent which is not a controller, minihub or ESM always counts as unknown. Callers can then rely on the four tests covering every parent.

isUnknown compares the type value with 0 and nothing else. The comment above that comparison admits the consequence: any value outside 0 to 3 makes all four type tests false, while getPhysicalLocationString still returns "Unknown". The object therefore gives two answers to one question. A caller that handles controller, minihub, ESM and unknown in turn drops such a parent through every case, and one that treats "not unknown" as "has a linked child" is misled. An unexpected value probably comes from a record written by a newer release, but the contradiction is there whatever the source.

The cause is that "unknown" is tied to one particular number, when what this class needs to express is that it has no child to link for this type. I want isUnknown to be the complement of isController, isMinihub and isEsm. I could keep the comparison and add a range check, such as below 1 or above 3, but that repeats the known values in a second form and has to be kept in step if another kind of parent is ever supported. Building on the three existing tests leaves each number in one place, and the four tests split all values by construction.

With type value 7, the present comparison 7 == 0 gives false, so isUnknown says the parent is known and swizzleReferences goes past its outer check, only to resolve nothing. With the new expression all three named tests are false, so isUnknown gives true and swizzleReferences skips the parent at once. With type value 0, both forms give true. With type value 2, the present comparison gives false, and the new expression also gives false because isMinihub holds. Only values outside 0 to 3 change their answer.

Skipping those parents in swizzleReferences loses nothing, since no reference is resolved for them today. A channel port info builds its parent from the port's own record and then calls swizzleReferences on it, and that sequence keeps working as it does now. The location text also needs no change, because "Unknown" is already what these values produce. Three comments do need attention. The header speaks of four tested values with at most one branch applying, whereas exactly one test now holds. The note in swizzleReferences mentions only type 0, and the one in isUnknown describes the very gap I am closing.

A test should pin down the type values 0, 1, 2 and 3 plus one on each side, such as -1 and 7, and assert that exactly one of the four tests is true for each. For -1, 0 and 7 it should also check that isUnknown is true, that the location string is "Unknown", and that the three child getters still return null after swizzleReferences. I still have to check whether code elsewhere reads isUnknown as strictly meaning type 0; that seems unlikely given the method's name.

@@ -3,8 +3,9 @@
  * that its type value names. The constructor wraps each of the three raw refs from the base record
  * in a ManagementObjectReference. swizzleReferences later resolves only the ref that matches the
  * type, through the ObjectGraph, and swizzles that child in turn. getPhysicalLocationString reads
- * the resolved child, so swizzleReferences must run first. The type values 3, 2, 1 and 0 tested by
- * the is* methods are distinct, so at most one branch applies.
+ * the resolved child, so swizzleReferences must run first. The type values 3, 2 and 1 name a
+ * controller, a minihub and an ESM; isUnknown covers every other value, 0 included. The four is*
+ * methods therefore split all type values between them, and exactly one holds for any parent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,7 +73,8 @@
 					})]
 					public virtual void swizzleReferences(ObjectGraph objectGraph)
 					{
-						// Parents of type 0 link to nothing, so they are skipped entirely.
+						// Parents of type 0, or of a type value this class does not know, link to
+						// nothing, so they are skipped entirely.
 						if (!isUnknown())
 						{
 							// Acts as a run-once guard: once any child is resolved, later calls do
@@ -149,10 +151,13 @@
 					[LineNumberTable(171)]
 					public virtual bool isUnknown()
 					{
-						// Any type value outside 0 to 3 makes all four tests false.
-						// swizzleReferences then resolves nothing, and getPhysicalLocationString
-						// returns "Unknown".
-						return getType().getValue() == 0;
+						// The complement of the other three tests, not just type value 0, so a
+						// value outside 0 to 3 counts as unknown too. swizzleReferences skips
+						// every parent that passes this test, and getPhysicalLocationString
+						// returns "Unknown" for it.
+						return !isController()
+							&& !isMinihub()
+							&& !isEsm();
 					}
 
 					public virtual MinihubInfo getMinihubInfo()
